Renaming or deleting a hospital can leave its related records out of step. Deleting one detaches its teams but leaves its departments and flags behind under an ID that no longer exists, so a hospital later created with that ID inherits them. Renaming an ID that no hospital has reports success and still moves any such leftovers to the new ID. Deleting a hospital should also remove its departments and flags, all or nothing, so their names can no longer be looked up afterwards. Renaming a hospital that does not exist should report failure and change nothing.

HospitalID is repeated in three other tables: TeamMaster, DepartmentMaster and FlagMaster. Update knows this and rewrites the ID in all three. Delete treats only the teams, setting their HospitalID to null, and its own comment says that DepartmentMaster and FlagMaster are left unchanged. So the two operations disagree about which tables belong to a hospital, and the disagreement stays in the data.

Take Delete with "NORTH", where that hospital has two departments, one flag and one team. Today the HospitalMaster row goes, the team gets a null HospitalID and a new LastUpdate, and the two departments and the flag still say "NORTH". If someone later adds a hospital under "NORTH", those departments and that flag belong to it at once, although nobody entered them for it. With the new behaviour the team is detached exactly as before, and the departments and the flag are gone when the transaction commits.

Update has the matching weakness on the other side. Its script sets @IsSuccess to 1 straight after the UPDATE on HospitalMaster, whether or not that UPDATE found a row. The @MyCount check only asks whether the new ID is taken; it never asks whether the old one exists.

Suppose Update is called with "NORTH", "SOUTH" and "South Clinic" when neither ID is in HospitalMaster. @MyCount is 0, the UPDATE changes no row, and @IsSuccess becomes 1 anyway. The method goes on to the reference tables, moves any leftover "NORTH" departments and flags to "SOUTH", commits and returns true. The result claims a rename that did not happen, and the leftovers now sit under a second ID without a hospital.

The smallest sound cure for that is to test @@ROWCOUNT immediately after the UPDATE and set @IsSuccess only when it is above 0. For the same call the count is 0, @IsSuccess keeps the 0 it started with, and the existing early return ends an empty transaction and gives false. I prefer this to a second COUNT before the UPDATE, because it reports what the statement did instead of what an earlier query expected. The test has to be the very next statement, since most statements in between would reset the value.

A name-only change still succeeds. Calling Update with "NORTH", "NORTH" and a new name matches the existing row, and SQL Server counts a matched row as updated even when the values written equal the old ones. So @@ROWCOUNT is 1 and the method returns true, as it does now. The reference tables are still written with the same ID and a fresh LastUpdate in that case, and I leave that alone.

For the departments and flags of a deleted hospital I choose removal over setting HospitalID to null. A department is looked up by hospital ID and department ID together, so one without a hospital can never be found again, and HospitalID is probably part of its key and may not accept null. A team is different: it is looked up by its own ID, and detaching it is established behaviour that I keep. Flags move along with the hospital in a rename just as departments do, so they should share its fate here too.

Refusing to delete a hospital that still has departments is another possibility, but Delete returns nothing and callers treat it as an unconditional removal. A refusal would have to be an exception, and it would break deletions that work today. Removing the dependent rows keeps the signature and the calling pattern intact.

There is a visible consequence. A department name looked up under a deleted hospital's ID is found today, because the row survives, and will come back as null from then on. If older records elsewhere still display department names by that pair of IDs, they will show none. That seems right for a hospital that has been deleted, but it is worth checking, and so is whether anything reports on old flags, because the removal cannot be undone once it commits.

In Update, three nearly identical commands, each with its own pair of parameters, spell out the reference tables, and Delete has a fourth variant for teams only. That layout makes it easy for one operation to forget a table. I put the work into two private methods side by side, MoveHospitalReferences for a rename and ReleaseHospitalReferences for a deletion, each naming the same three tables. A single routine driven by a list of table names would have to paste names into SQL and still treat teams specially, so I keep two plain scripts.

Both methods take the open transaction and neither commits nor rolls back, so the existing try and catch blocks keep that responsibility. Each sends its three statements as one batch. If any of them fails, ExecuteNonQuery throws, and the rollback undoes the whole operation, including the change to HospitalMaster. Update then still returns false and Delete still rethrows. The one practical difference is that a single command timeout now spans the three statements, which should not matter for master data of this kind.

Delete keeps running the reference work even when no HospitalMaster row matches, as it already does for teams. That has a useful side: deleting "NORTH" again clears departments and flags stranded by an earlier deletion. I do not sweep up old leftovers automatically, because a rename or an insert is the wrong moment to destroy rows silently. A null ID matches nothing in these comparisons, so it removes nothing, while an empty string would match rows that hold an empty ID, so that input deserves a look in the calling layer.

Several comments have to change with the behaviour. The one on the output bit says it becomes 1 after the UPDATE, the one on the early return speaks only of a taken ID, and the one before the final commit counts four statements and lists two reasons for false. There will be three reasons: a taken ID, an ID that no hospital has, and an exception. Callers pass the bool straight on, so any message that explains false as a duplicate ID probably needs rewording, and that has to be checked separately.

Tests against a scratch database should pin down both operations. For a deletion: the team survives with a null HospitalID, departments and flags of that hospital are gone, those of another hospital are untouched, and adding the same ID again starts with no departments. For a rename: an unknown ID gives false and leaves stray rows where they are, a taken ID gives false, a valid one gives true with all three tables moved, and a name-only change gives true. A forced failure in the reference batch should leave HospitalMaster as it was in both operations.

@@ -4,8 +4,10 @@
  * tables, or return single names through ExecuteScalar with DBNull mapped to null by GetDbSafe.
  * GetHospitalInfrastructure combines hospitals, their departments and active teams into one data
  * set. Update and Delete run several statements in one transaction, so HospitalMaster and the
- * tables that refer to its HospitalID change together. AddHospital and Update check for an
- * existing ID inside the SQL and report the outcome through an IsSuccess output parameter.
+ * tables that refer to its HospitalID change together: a new ID is carried into TeamMaster,
+ * DepartmentMaster and FlagMaster, while deleting a hospital detaches its teams and removes its
+ * departments and flags. AddHospital and Update check for an existing ID inside the SQL and
+ * report the outcome through an IsSuccess output parameter.
  */
 using System;
 using System.Linq;
@@ -145,7 +147,9 @@
                     // @MyCount counts existing rows that already hold the new ID, and it is forced
                     // to 0 when the ID is unchanged, so a name-only edit still runs. Example:
                     // renaming A to B while B exists gives @MyCount 1, no UPDATE, and @IsSuccess
-                    // 0.
+                    // 0. If no hospital has the ID A, the UPDATE runs but changes no row, and
+                    // @IsSuccess stays 0 as well. @@ROWCOUNT must be read directly after the
+                    // UPDATE, because later statements reset it.
                     DbCommand dbCommand = db.GetSqlStringCommand(@"
 DECLARE @MyCount smallint
 
@@ -165,62 +169,34 @@
    SET [HospitalID] = @NewHospitalID
       ,[HospitalName] = @NewHospitalName
  WHERE HospitalID = @HospitalID
-	SET @IsSuccess = 1
+	IF @@ROWCOUNT > 0
+		SET @IsSuccess = 1
 END
 ");
                     db.AddInParameter(dbCommand, "HospitalID", DbType.String, hospitalID);
                     db.AddInParameter(dbCommand, "NewHospitalID", DbType.String, updateHospitalID);
                     db.AddInParameter(dbCommand, "NewHospitalName", DbType.String, updateHospitalName);
-                    // The script sets this bit to 0 first and to 1 only after its UPDATE, so a
-                    // value is always present to read back.
+                    // The script sets this bit to 0 first and to 1 only when its UPDATE changed a
+                    // row, so a value is always present to read back.
                     db.AddOutParameter(dbCommand, "IsSuccess", DbType.Boolean, 1);
 
                     db.ExecuteNonQuery(dbCommand, tx);
 
-                    // A taken ID means nothing was written, so the commit only ends an empty
-                    // transaction, and the method returns before the referencing tables are
-                    // touched.
+                    // With a taken new ID or an unknown old ID nothing was written, so the commit
+                    // only ends an empty transaction, and the method returns before the
+                    // referencing tables are touched.
                     if ((bool)db.GetParameterValue(dbCommand, "IsSuccess") == false)
                     {
                         tx.Commit();
                         return false;
                     }
 
-                    // The new ID replaces the old one in TeamMaster, DepartmentMaster and
-                    // FlagMaster, and LastUpdate is stamped on each.
-                    DbCommand dbCommandTeams = db.GetSqlStringCommand(@"
-UPDATE TeamMaster
-	SET HospitalID = @NewHospitalID,
-	LastUpdate = getdate()
-WHERE HospitalID = @HospitalID 
-");
-                    db.AddInParameter(dbCommandTeams, "HospitalID", DbType.String, hospitalID);
-                    db.AddInParameter(dbCommandTeams, "NewHospitalID", DbType.String, updateHospitalID);
-                    db.ExecuteNonQuery(dbCommandTeams, tx);
-
-                    DbCommand dbCommandDepartment = db.GetSqlStringCommand(@"
-UPDATE DepartmentMaster
-	SET HospitalID = @NewHospitalID,
-	LastUpdate = getdate()
-WHERE HospitalID = @HospitalID 
-");
-                    db.AddInParameter(dbCommandDepartment, "HospitalID", DbType.String, hospitalID);
-                    db.AddInParameter(dbCommandDepartment, "NewHospitalID", DbType.String, updateHospitalID);
-                    db.ExecuteNonQuery(dbCommandDepartment, tx);
-
-                    DbCommand dbCommandFlag = db.GetSqlStringCommand(@"
-UPDATE FlagMaster
-	SET HospitalID = @NewHospitalID,
-	LastUpdate = getdate()
-WHERE HospitalID = @HospitalID 
-");
-                    db.AddInParameter(dbCommandFlag, "HospitalID", DbType.String, hospitalID);
-                    db.AddInParameter(dbCommandFlag, "NewHospitalID", DbType.String, updateHospitalID);
-                    db.ExecuteNonQuery(dbCommandFlag, tx);
-                    
-                    // This point is reached only after all four statements succeed. A false return
-                    // covers both a taken ID and any exception, since the catch rolls back and
-                    // returns false.
+                    // The tables that refer to the hospital follow it to the new ID.
+                    MoveHospitalReferences(db, tx, hospitalID, updateHospitalID);
+
+                    // This point is reached only after the hospital row and its references have
+                    // been written. A false return covers a taken ID, an ID that no hospital has
+                    // and any exception, since the catch rolls back and returns false.
                     tx.Commit();
                     return true;
                 }
@@ -244,20 +220,14 @@
                 DbTransaction tx = conn.BeginTransaction();
                 try
                 {
-                    // The hospital row is removed first, and teams that referred to it then have
-                    // HospitalID set to NULL rather than being deleted. DepartmentMaster and
-                    // FlagMaster are left unchanged here.
+                    // The hospital row is removed first, and the tables that referred to it are
+                    // cleared of its ID afterwards, so a hospital added later under the same ID
+                    // starts without old departments or flags.
                     DbCommand dbCommand = db.GetSqlStringCommand("DELETE FROM HospitalMaster WHERE HospitalID = @HospitalID");
                     db.AddInParameter(dbCommand, "HospitalID", DbType.String, hospitalID);
                     db.ExecuteNonQuery(dbCommand, tx);
 
-                    DbCommand dbCommandTeams = db.GetSqlStringCommand(@"
-UPDATE TeamMaster
-	SET HospitalID = null,
-	LastUpdate = getdate()
-WHERE HospitalID = @HospitalID");
-                    db.AddInParameter(dbCommandTeams, "HospitalID", DbType.String, hospitalID);
-                    db.ExecuteNonQuery(dbCommandTeams, tx);
+                    ReleaseHospitalReferences(db, tx, hospitalID);
                     tx.Commit();
                 }
                 catch (Exception ex)
@@ -268,6 +238,57 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries a changed HospitalID into every table that refers to it and stamps LastUpdate
+        /// on the rows it touches. Runs inside the caller's transaction and leaves the commit or
+        /// rollback to the caller. A table added here belongs in ReleaseHospitalReferences too.
+        /// </summary>
+        private static void MoveHospitalReferences(SqlDatabase db, DbTransaction tx, string hospitalID, string newHospitalID)
+        {
+            DbCommand dbCommand = db.GetSqlStringCommand(@"
+UPDATE TeamMaster
+	SET HospitalID = @NewHospitalID,
+	LastUpdate = getdate()
+WHERE HospitalID = @HospitalID
+
+UPDATE DepartmentMaster
+	SET HospitalID = @NewHospitalID,
+	LastUpdate = getdate()
+WHERE HospitalID = @HospitalID
+
+UPDATE FlagMaster
+	SET HospitalID = @NewHospitalID,
+	LastUpdate = getdate()
+WHERE HospitalID = @HospitalID
+");
+            db.AddInParameter(dbCommand, "HospitalID", DbType.String, hospitalID);
+            db.AddInParameter(dbCommand, "NewHospitalID", DbType.String, newHospitalID);
+            db.ExecuteNonQuery(dbCommand, tx);
+        }
+
+        /// <summary>
+        /// Clears a deleted HospitalID from every table that refers to it. Teams are kept with
+        /// HospitalID set to NULL, while departments and flags are deleted with their hospital.
+        /// Runs inside the caller's transaction, like MoveHospitalReferences.
+        /// </summary>
+        private static void ReleaseHospitalReferences(SqlDatabase db, DbTransaction tx, string hospitalID)
+        {
+            DbCommand dbCommand = db.GetSqlStringCommand(@"
+UPDATE TeamMaster
+	SET HospitalID = null,
+	LastUpdate = getdate()
+WHERE HospitalID = @HospitalID
+
+DELETE FROM FlagMaster
+WHERE HospitalID = @HospitalID
+
+DELETE FROM DepartmentMaster
+WHERE HospitalID = @HospitalID
+");
+            db.AddInParameter(dbCommand, "HospitalID", DbType.String, hospitalID);
+            db.ExecuteNonQuery(dbCommand, tx);
         }
 
         /// <summary>
